Pile rows are always laid out from one end of FLun, so when the spacing does not divide the length evenly, the margin at the far end differs from the first. The row then sits off-centre on the foundation, which can load its piles unevenly. Setting alignPali to 2 should give unshifted rows with equal end margins and the same number of piles. Other alignPali values must keep their present layout.

CreaListaPali puts the first pile of an unshifted row at iPaliY / 2 and steps by iPaliY until it reaches Nmax or the pile edge reaches FLun. The near margin is therefore always half a spacing, and the far one is whatever is left over. With FLun 10, iPaliY 3 and DiamPali 0.6, Nmax is 3 and the piles sit at 1.5, 4.5 and 7.5, which leaves 1.5 at one end and 2.5 at the other. The centre of the row is at 4.5, while the middle of the length is 5. The force calculation probably takes the vertical load at mid-length, so this half-unit offset would appear there as a moment along the row that comes only from the layout.

Centring every row by default would cure this, but it would also move the piles in existing designs and alter their results. I prefer to make it a choice on alignPali, which already selects the row pattern. Today only the value 1 has a meaning of its own, on even rows, and a value of 2 falls into the unshifted branch, so it is free to carry the new layout. The start of a row moves into a small helper, getInizioFila, which returns iPaliY / 2 for every value except 2. The shifted-row formula stays as it is.

For the value 2 the helper first counts the piles that the ordinary layout would place, using the same Nmax limit and the complement of the same edge test. It then returns half of what remains of FLun after n − 1 spacings. In the example above, n is 3, the start becomes 2 and the piles sit at 2, 5 and 8. With iPaliY 2.5 the ordinary start of 1.25 already gives equal margins, so both layouts coincide. With iPaliY 2.8, Nmax rounds up to 4, but the fourth pile at 9.8 fails the edge test, so today's row is 1.4, 4.2 and 7.0. Centred, it becomes 2.2, 5.0 and 7.8, and a fourth pile at 10.6 is still stopped by the loop. Counting first matters here, because centring on Nmax alone would squeeze in a fourth pile.

If not even the first pile fits, the count is zero, and the helper returns the ordinary start so that the loop still rejects it. I do not combine centring with shifted rows. At spacing 3 the shifted row 3, 6, 9 also has three piles, so centring it would land on 2, 5, 8 and the stagger would vanish.

A test should pin down the positions for spacings 3 and 2.8 with alignPali 2, the unchanged positions for 0 and 1, and equal pile counts between 0 and 2. CreaListaPali is called without arguments, and that signature stays. Whether the input side already lets the value 2 through still has to be checked.

@@ -419,11 +419,28 @@
             AddLog("Pressione limite: qlim=" + Fqlimite.ToString() + " k=" + Fkqq.ToString());
         }
         /// <summary>
+        /// Position along FLun of the first pile of an unshifted row: iPaliY/2, or with alignPali 2
+        /// the value that leaves equal margins at both ends. FLun 10, iPaliY 3 and DiamPali 0.6
+        /// give 1.5 normally and 2 when centred, so the row becomes 2, 5, 8.
+        /// </summary>
+        private double getInizioFila(int Nmax)
+        {
+            double inizio = iPaliY / 2d;
+            if (alignPali != 2) return inizio;
+            // Count the piles the ordinary layout would place, so that centring moves the row
+            // without changing its number of piles.
+            int n = 0;
+            while (n < Nmax && inizio + iPaliY * n + DiamPali / 2d < FLun) n++;
+            // When no pile fits, the ordinary start lets CreaListaPali reject the row as usual.
+            if (n == 0) return inizio;
+            return (FLun - iPaliY * (n - 1)) / 2d;
+        }
+        /// <summary>
         /// Row i sits at deltaXPali + DiamPali/2 + iPaliX·(i−1), and the first row whose edge
-        /// reaches Lfond ends the layout. Along FLun piles sit at iPaliY/2 + iPaliY·(j−1), and with
-        /// alignPali 1 even rows shift by half a spacing. FLun 10 and iPaliY 2.5 give 1.25, 3.75,
-        /// 6.25, 8.75; a shifted row gives 2.5, 5, 7.5 and stops at 10. Piles are appended without
-        /// clearing Pali.
+        /// reaches Lfond ends the layout. Along FLun piles sit at getInizioFila + iPaliY·(j−1).
+        /// With alignPali 1 even rows start at iPaliY, and with alignPali 2 all rows are centred on
+        /// FLun. FLun 10 and iPaliY 2.5 give 1.25, 3.75, 6.25, 8.75; a shifted row gives 2.5, 5,
+        /// 7.5 and stops at 10. Piles are appended without clearing Pali.
         /// </summary>
         private void CreaListaPali()
         {
@@ -431,6 +448,7 @@
             // Convert.ToInt16 rounds to the nearest integer and throws OverflowException above
             // 32767.
             int Nmax = System.Convert.ToInt16(FLun / iPaliY);
+            double r0 = getInizioFila(Nmax);
             for (int i = 1; i <= nFilePali; i++)
             {
                 r2 = deltaXPali + DiamPali / 2d + iPaliX * (i - 1);
@@ -438,7 +456,7 @@
                 for (int j = 1; j <= Nmax; j++)
                 {
                     if (alignPali == 1 && i % 2 == 0) r1 = iPaliY + iPaliY * (j - 1);
-                    else r1 = iPaliY / 2d + iPaliY * (j - 1);
+                    else r1 = r0 + iPaliY * (j - 1);
                     if (r1 + DiamPali / 2d >= FLun)
                     {
                         break;
